Fetching a single distribution update hands the raw response body to a callback and leaves everything else to the caller. Anyone who wants the update as a file has to write it themselves, and a transfer that breaks halfway easily leaves a truncated package under the real name, or destroys the good one that was there. The subscription client should also be able to save an update directly to a given path. The file at that path should be new or replaced only after the whole body has arrived. A refusal from the server should come back as it does today and leave the disk alone. The callback variant keeps working unchanged.

GetDistributionUpdate awaits streamIoOperation with response.ResponseBody and then returns true. Its comment adds two conditions: a failure marked in the body is returned as the result without the stream reaching the callback, and the callback has to finish reading before it returns, because the response is disposed right after. That is a sound primitive, but it knows nothing about where the bytes go. For a distribution update the destination is probably most often a file, and then each caller has to solve the same problem of half-finished transfers.

The obvious callback opens the target with FileMode.Create and copies the stream into it. Take a target update.zip that already holds a good package, and a body of 5,000,000 bytes whose connection breaks after 2,000,000. Opening the file empties the old package, the copy throws, and update.zip is left with at most the first 2,000,000 bytes. The exception does reach the caller, but anything that later finds update.zip by name has no sign that it is incomplete. The method cannot prevent this as it stands, since it only sees a delegate.

I add DownloadDistributionUpdate, which takes the same two ids and a target path and builds on GetDistributionUpdate instead of opening its own request. That way the endpoint, the headers and the treatment of a failure answer stay in one place. The body goes to a partial file whose name is the target path plus a fresh guid and ".part". Only when the copy has run to its end and the file is closed does the partial file take the target's name. With the same broken transfer, the 2,000,000 bytes land in the partial file, the exception propagates, the finally block removes that file, and update.zip still holds the old package.

The partial file sits beside the target rather than in the system temp directory. A move within one directory is a rename, whereas a move from another volume would be a copy, and an interrupted copy would bring back the very problem I want to remove. The guid keeps two simultaneous downloads of the same target from writing into each other's partial file, and FileMode.CreateNew makes sure nothing existing is ever opened by accident. For the last step I use File.Replace when the target exists and File.Move when it does not, because the plain two-argument File.Move throws if the destination is already there.

The refusal case needs care. If the server declines the version, the callback never runs, so no partial file is created and bodyWritten stays false. For a refused version and a target update.zip that does not exist, the new method returns the server's answer and the directory looks as it did before. I decide on bodyWritten rather than inspecting the result, because the flag says exactly what matters here: whether a complete file is waiting to be renamed. The cleanup checks File.Exists first, since File.Delete tolerates a missing file but throws when the directory is missing, and that would hide the refusal behind an unrelated exception.

There is a limit to what "whole body" can mean. I rely on the stream throwing when a transfer is cut short; if the channel reported an early end as a normal end of stream, the short file would be accepted. Whether it can do so still has to be checked in the channel implementation. Nothing in these lines offers an expected length or checksum to compare against, so I do not pretend to verify one.

The new method lives on the class and not on IWorkflowSubscriptionServer, because extending the interface would oblige every implementer to follow. WorkflowSubscriptionSession creates this class with the channel and the serializer, and that construction is unaffected. If it keeps the instance under the interface type, which is probably so, it will need the concrete type to use the file variant.

Tests should use a fake channel and a temporary directory. A complete body must produce a file with identical bytes, both with and without an existing target. A stream that throws partway must pass its exception on, keep the old target's content and leave no ".part" file behind. A failure answer must be returned as received with no file created, including when the target directory does not exist.

@@ -2,7 +2,8 @@
  * Client-side calls of the workflow subscription server over a remote channel. Each method sends
  * the subscriber id, plus an object or version id where needed, as short-guid request headers to a
  * named endpoint. The compatibility check posts the serialized version, the update list is a plain
- * GET, and a single update streams its body to a caller-supplied callback.
+ * GET, and a single update streams its body to a caller-supplied callback or is saved as a file
+ * that takes its final name only after the whole body has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public class RemoteWorkflowSubscriptionServer : RemoteBase, IWorkflowSubscriptionServer<Guid>
     {
+        private const string PartialDownloadSuffix = ".part";
+        private const int DownloadBufferSize = 81920;
+
         public RemoteWorkflowSubscriptionServer(IRemoteChannel remoteChannel, ISerializer serializer)
             : base(remoteChannel, serializer, new NullDiagnosticConfiguration())
         {
@@ -48,7 +52,8 @@
         /// When the response marks a failure in its body, that body is deserialized and returned as
         /// the result. Otherwise the body stream goes to streamIoOperation while the response is
         /// still open, and the method then returns true. The callback must finish reading before it
-        /// returns, because the response is disposed right after.
+        /// returns, because the response is disposed right after. To store the update as a file, use
+        /// DownloadDistributionUpdate.
         /// </summary>
         public async Task<FlowServerResponse<bool?>> GetDistributionUpdate(Guid subscriberIdentity, Guid versionId, Func<Stream, Task> streamIoOperation)
         {
@@ -69,5 +74,53 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Saves a single update under targetPath, replacing a file that is already there. The body
+        /// is first written to a partial file in the same directory, so a broken transfer leaves the
+        /// target as it was. A failure reported by the server is returned and no file is touched.
+        /// </summary>
+        public async Task<FlowServerResponse<bool?>> DownloadDistributionUpdate(Guid subscriberIdentity, Guid versionId, string targetPath)
+        {
+            var partialPath = targetPath + "." + Guid.NewGuid().ToString("N") + PartialDownloadSuffix;
+            var bodyWritten = false;
+
+            try
+            {
+                var result = await GetDistributionUpdate(subscriberIdentity, versionId, async body =>
+                {
+                    using (var partialFile = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, DownloadBufferSize, true))
+                    {
+                        await body.CopyToAsync(partialFile, DownloadBufferSize);
+                    }
+                    bodyWritten = true;
+                });
+
+                if (bodyWritten)
+                {
+                    MoveToTarget(partialPath, targetPath);
+                }
+                return result;
+            }
+            finally
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+        }
+
+        private static void MoveToTarget(string partialPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(partialPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(partialPath, targetPath);
+            }
+        }
     }
 }
